A drill or campaign record only says whether it is overdue, not by how much, so an item one day late looks the same as one three months late. The flag is also worked out only when the record is wrapped: correcting the due date or changing the status afterwards leaves it stale. Views should be able to show the number of calendar days overdue and a short readable text, empty when nothing is overdue. All of it, including the flag, should follow later changes of due date or status, even over a flag set by hand. Status colour stays as it is.

The wrapper decides lateness in a single place. OnInitialised assigns IsOverDue from a condition on StatusId and DueDate, and its own comment says the flag is not worked out again when either of them changes later. What a view gets from that is a bool. It can colour a row, but it cannot tell the user whether the drill slipped by a day or by a quarter, and that is the first thing someone planning the catch-up wants to know.

The second weakness sits underneath the first. The DueDate setter writes the entity, marks the wrapper dirty and raises DueDate, and the StatusId setter does the same for its own property. Neither touches IsOverDue. If I simply put a day count next to the flag, the count would read the current due date while the flag still described the old one, and the two could contradict each other on screen. So the count is only worth having if the flag follows its inputs.

I therefore move the existing condition, unchanged, into a small private method, RefreshOverDue, and call it from OnInitialised and from the two setters. The rule itself stays exactly as it reads today: a non-blank status that is not Deleted, a due date that is present, and that date earlier than today's midnight. Keeping one copy of the rule matters more than where it lives, because repeating it in two setters invites them to drift apart.

The calls in the setters go inside the branch that runs only on a real change, after the entity has been written. The refresh reads through the DueDate and StatusId getters, so calling it before the write would judge the old value. Assigning the same due date again does not reach the refresh at all, and DueDate is still raised afterwards as it is now.

For the numbers I add two read-only properties, DaysOverDue and OverDueText. I compute both on read instead of storing them. A stored count needs another field that has to be set whenever the flag or the date moves, whereas a computed one cannot fall out of step with DueDate. The cost is one date subtraction per read, which is nothing for a bound cell.

The count is gated on IsOverDue instead of repeating the status check. That way a deleted record, or one without a status, gives 0 for the same reason that its flag is false. It also means that the flag and the number agree whenever the flag comes from the rule: if the due date is earlier than today's midnight, its calendar date is at most yesterday, so the count is at least 1.

The subtraction has to use calendar dates on both sides. Take today as 10 March and a due date of 9 March at 23:30. The flag is true, because that moment lies before midnight on the 10th. Subtracting the raw values would give thirty minutes, whose Days part is 0, and the record would be overdue by zero days. Stripping the time from the due date gives one whole day and the text "1 day overdue", which is what a person would say.

A fuller example with the same today: a record with an ordinary status and a due date of 7 March. Under the present lines IsOverDue is true at construction and there is nothing more to show. Someone then moves DueDate to 20 March; the entity changes and DueDate is raised, but IsOverDue remains true although the date is now ten days ahead. Under the new lines the record starts with a count of 3 and the text "3 days overdue", and after the move the flag is false, the count is 0 and the text is empty.

The status route works the same way. If the record due on 7 March has its StatusId changed to the Deleted key, the present code keeps the flag true. With the refresh in the setter it turns false, and the text disappears with it. Going the other way, a new record that starts without a status and receives its due date and status one after the other ends up correctly flagged once both are in place, whichever is assigned first.

Change notices need some care, since the two new properties have no setter to raise them. I raise them in the IsOverDue setter, which already raises its own notice on every assignment, even when the value does not differ. That habit is useful here: moving a due date from 7 March to 5 March leaves the flag at true, yet the count goes from 3 to 5, and a bound text has to hear about it. Had the flag gone through a setter that stays silent on equal values, this case would be missed.

IsOverDue keeps its public setter, and other code can still assign it by hand. What changes is how long such a value lasts: the next real change of DueDate or StatusId replaces it with the calculated one. I think that is right, because a flag set against the old date says little about the new one. The callers I know of build the wrapper and assign VesselId, or read dates, ids and the title from it, so none of them depends on an override surviving. A hand-set true on a record that is not late, or has no due date, gives a count of 0 and an empty text; I clamp the difference at zero so that a future date never shows as a negative number.

StatusColor is deliberately left alone. It is set to Green once at construction when a status is present, and it can be assigned from outside. Making it follow StatusId would be a separate decision about colours, not about lateness. The comment on StatusId currently treats both values in one sentence, so it has to separate them: the colour depends on the status at construction, the flag on the current one. The comments on DueDate, on the backing field, on OnInitialised, on IsOverDue and at the head of the file make similar claims that would become untrue, so they change too.

One limit remains. Nothing raises a notice when midnight passes while a view is open. A record due today is not flagged tomorrow until the due date or status changes or the wrapper is built again, and a count already on screen stays put until it is read again. That is how the flag behaves now, and a timer in every list row would be a poor trade, so I record it in the comment.

Tests should pin the boundaries relative to the current date: due today gives false, 0 and an empty text; due yesterday, including late in the evening, gives true, 1 and the singular wording; three days back gives the plural. Then they should change DueDate and StatusId after construction and check the flag, the count and the raised property names, with one case where the flag stays true and only the count moves. A last case should assign the flag by hand with a future due date and expect 0, then change the date and expect the calculated flag back.

@@ -2,8 +2,10 @@
  * Wraps one DrillCampaignHistoryDetail record for a bindable view. Each pass-through property
  * reads from the held entity and writes back to it, marks the wrapper dirty on a real change, and
  * raises a change notice. The constructors hand the entity to BaseEntityWrapper and then run
- * OnInitialised, which works out the overdue flag and status colour once and registers the
- * validation rules. ExecuteSave sends the entity to the drill and campaign service's
+ * OnInitialised, which works out the overdue flag, sets the status colour once and registers the
+ * validation rules. Later changes of DueDate or StatusId work the overdue flag out again, and
+ * DaysOverDue and OverDueText tell a view how late the record is. ExecuteSave sends the entity to
+ * the drill and campaign service's
  * ReportDrillCampaign, and the success messages are built from the category name. Two commands,
  * created on first use, open the drill history dialog for the same vessel and ids, and they differ
  * only in the category they pass. Changes of FromDate and CompletedDate call partial hooks
@@ -43,8 +45,8 @@
         /// </summary>
         private KPI _statusColor;
         /// <summary>
-        /// Backing field for IsOverDue. It stays false unless OnInitialised finds a due date before
-        /// today or the public setter is used.
+        /// Backing field for IsOverDue. It stays false unless RefreshOverDue finds a due date
+        /// before today or other code uses the public setter.
         /// </summary>
         private bool _isOverDue;
 
@@ -173,8 +175,9 @@
         }
 
         /// <summary>
-        /// Used once, in OnInitialised, to work out IsOverDue. A later change here updates the
-        /// entity and raises DueDate only.
+        /// One of the two inputs to IsOverDue, the other being StatusId. A real change here works
+        /// the flag out again, so IsOverDue, DaysOverDue and OverDueText are raised as well as
+        /// DueDate.
         /// </summary>
         public DateTime? DueDate
         {
@@ -190,6 +193,10 @@
                     {
                         this.Entity.DueDate = value;
                         this.AddConditionalIsDirty();
+
+                        // Runs after the entity is written, because the refresh reads the new date
+                        // back through the getter.
+                        this.RefreshOverDue();
                     }
 
                     this.RaisePropertyChanged(() => this.DueDate);
@@ -574,8 +581,9 @@
         }
 
         /// <summary>
-        /// A non-blank StatusId at construction time decides both IsOverDue and StatusColor. A
-        /// blank or missing one leaves IsOverDue false and the colour at its default.
+        /// A blank, missing or Deleted status means the record is never worked out as overdue, and
+        /// a real change here works IsOverDue out again. StatusColor depends only on the StatusId
+        /// held at construction time and does not follow later changes.
         /// </summary>
         public string StatusId
         {
@@ -591,6 +599,9 @@
                     {
                         this.Entity.StatusId = value;
                         this.AddConditionalIsDirty();
+
+                        // Changing the status to Deleted, for example, clears the overdue flag.
+                        this.RefreshOverDue();
                     }
 
                     this.RaisePropertyChanged(() => this.StatusId);
@@ -1016,15 +1027,27 @@
             OnInitialised();
         }
         /// <summary>
-        /// Runs once, from the constructor, against the entity held at that moment. IsOverDue and
-        /// StatusColor are not worked out again when StatusId or DueDate change later.
-        /// </summary>
-        private void OnInitialised()
+        /// Works out IsOverDue from the current StatusId and DueDate. Called at construction and
+        /// after each real change of either value. It replaces a flag that other code has assigned.
+        /// </summary>
+        private void RefreshOverDue()
         {
             // The ternary applies to the whole && chain. The record is overdue only when it has a
             // status other than Deleted and a due date before today's midnight. A due date of
             // today counts as on time, and a missing status or due date gives false.
+            // The assignment goes through the setter, which also raises the day count and text.
             IsOverDue = !string.IsNullOrWhiteSpace(StatusId) && StatusId != EnumsHelper.GetKeyValue(DrillCampaignStatus.Deleted) && DueDate.HasValue ? this.DueDate.Value < DateTime.Now.Date : false;
+        }
+
+        /// <summary>
+        /// Runs once, from the constructor, against the entity held at that moment. StatusColor is
+        /// not worked out again when StatusId changes later, while IsOverDue is.
+        /// </summary>
+        private void OnInitialised()
+        {
+            // Gives the overdue flag its first value. The DueDate and StatusId setters repeat this
+            // call when their value changes.
+            this.RefreshOverDue();
 
             // Registers the property rules once per instance. A second call would register them
             // again.
@@ -1289,8 +1312,9 @@
         }
 
         /// <summary>
-        /// The public setter lets other code replace the value worked out in OnInitialised. Nothing
-        /// in this class recalculates it afterwards.
+        /// The public setter lets other code replace the value worked out in RefreshOverDue. Such a
+        /// value lasts until the next real change of DueDate or StatusId, which works the flag out
+        /// again.
         /// </summary>
         public bool IsOverDue
         {
@@ -1300,6 +1324,57 @@
                 _isOverDue = value;
                 // Raised unconditionally, so assigning false over false still notifies bindings.
                 RaisePropertyChanged(() => IsOverDue);
+
+                // Both values are built from the flag and the due date and have no setter of their
+                // own. They are raised even when the flag stays true, because a moved due date
+                // still changes the number of days.
+                RaisePropertyChanged(() => DaysOverDue);
+                RaisePropertyChanged(() => OverDueText);
+            }
+        }
+
+        /// <summary>
+        /// The number of calendar days from the due date to today, or 0 when the record is not
+        /// flagged as overdue. It is worked out on each read and no notice is raised when midnight
+        /// passes, so an open view shows the old number until the property is read again.
+        /// </summary>
+        public int DaysOverDue
+        {
+            get
+            {
+                // IsOverDue already covers the status check. The due date can still be missing when
+                // other code has set the flag by hand.
+                if (!this.IsOverDue || !this.DueDate.HasValue)
+                {
+                    return 0;
+                }
+
+                // The time of day is dropped from the due date. For example, a record due
+                // yesterday at 23:30 is one day overdue, not zero.
+                int days = (DateTime.Now.Date - this.DueDate.Value.Date).Days;
+
+                // A flag set by hand on a record due in the future would give a negative number.
+                return Math.Max(days, 0);
+            }
+        }
+
+        /// <summary>
+        /// Readable form of DaysOverDue, such as "1 day overdue" or "3 days overdue". It is empty
+        /// when there are no overdue days to show.
+        /// </summary>
+        public string OverDueText
+        {
+            get
+            {
+                // Read once, so the checks and the text use the same number.
+                int days = this.DaysOverDue;
+
+                if (days == 0)
+                {
+                    return string.Empty;
+                }
+
+                return days == 1 ? "1 day overdue" : string.Format("{0} days overdue", days);
             }
         }
 
